When RPC parameters contain unknown fields, the error is hard to act on. It names only the first unknown property, so a request with several wrong fields has to be fixed and resent once per field. It also gives no hint when the name is almost right. The most common case is a casing slip like "SessionId", which ordinary deserialization would accept but this check rejects. The error should list every unknown field and suggest the allowed name that was probably meant. The error code must stay REQUEST_INVALID. A lone unknown field with no near match must keep today's exact message.

Today the private ValidateObject overload rejects anything that is not a JSON object. Otherwise it walks the properties in document order and throws REQUEST_INVALID at the first name missing from the allowed set. The message has the form "{context} contains unknown field '{name}'." Both entry points share that overload. Validate passes a table entry, and the public params overload passes a caller's list. So whatever I change there applies to table-driven RPC methods and to the direct ValidateObject calls alike.

This shape causes two practical problems, and the comments in the file already admit both. The first is the note that "the first unknown property ends the check, so an error names one field even when several are wrong". A client that sends two misspelled fields sees one error, fixes that field, resends, and only then learns about the second. The second is the note that the match is ordinal and case-sensitive, and that "SessionId" is rejected even though DRALALINJson deserialization ignores case. That is exactly the mistake a person makes without noticing. The current message names the offending property but says nothing about what was expected.

So the goal is a richer message, not a different rule. What is accepted and rejected stays exactly as it is. A property passes only on an ordinal hit in the allowed set, and non-objects still fail first with "parameters must be a JSON object." Only the content of the unknown-field error grows.

For collection, I drop the throw inside the loop and gather unknown names into a list, still in document order. JsonElement.EnumerateObject yields repeated property names more than once. To keep "'x', 'x'" out of the message, I add a name only if the list does not already hold it. List<string>.Contains uses ordinal string equality, which matches the set's comparer. The list is created lazily, so the common valid case allocates nothing extra. If the list stays null, the method returns just as it does today.

For the message, I keep today's text whenever exactly one unknown field has no suggestion: "contains unknown field 'force'." Callers such as SessionEngine and DeviceAgentCoordinator already route these failures through EngineException. Tests probably compare the text somewhere, so the plain single-field case should not move. With more than one unknown field, the wording becomes plural: "contains unknown fields 'a', 'b'." Each entry can carry its own hint in parentheses right after the name. Keeping the hint next to its field matters once several fields are listed.

For the suggestion, I first look for a case-insensitive exact match, since casing is the failure the comments point at. Failing that, I look for the closest allowed name by edit distance. I considered a case-insensitive-only hint, which is what the comment about "SessionId" suggests most directly. But it would miss "sesionId" or "rout", which are just as likely from someone typing YAML or JSON by hand. A plain Levenshtein distance covers both with little code. A transposition costs 2 under plain Levenshtein, so it still falls inside the limit I pick.

The limit needs care, because a wrong suggestion is worse than none. I cap the distance at 2 with a constant, MaxSuggestionDistance. I also require the distance times three to be no more than the longer of the two names, so short names do not "match" arbitrary short names. For example, "ip" against "id" has distance 1, but 3 is greater than 2, so no hint appears. When the lengths differ by more than the cap, I skip computing the distance, since it could not fall within the cap anyway. Candidates come from a HashSet whose enumeration order is unspecified. I sort them ordinally first, so ties always resolve to the same name and the messages stay deterministic for tests.

Here is the first example. For session.connect with {"sessionId":"a","force":true}, the current code says "RPC method session.connect contains unknown field 'force'." The new code checks "force" against "sessionId". The lengths differ by 4, which exceeds the cap, so there is no suggestion. The message comes out character for character the same.

The second example sends {"SessionId":"a"} to the same method. Today the message is "RPC method session.connect contains unknown field 'SessionId'." With the change, it becomes "RPC method session.connect contains unknown field 'SessionId' (did you mean 'sessionId'?)." Sending {"sesionId":"a","force":1} used to report only 'sesionId'. It now reports "contains unknown fields 'sesionId' (did you mean 'sessionId'?), 'force'." That has distance 1 against a 9-character name, well inside both limits.

There are some edge cases. An empty allowed set, such as app.initialize or ValidateObject called with no names, has no candidates, so every unknown field is listed plain. A default JsonElement still fails at the ValueKind check before any of this runs. Property names with quotes or unusual characters are interpolated exactly as before. The device.agent. prefix bypass and the ordinal table lookup in Validate are untouched, so unlisted methods still pass unchecked.

On cost, the edit-distance loop runs only on the failure path. It runs at most once per unknown field against each allowed name, with two rows of length up to one more than the candidate. The sets here hold at most around fifteen names, so the cost is negligible. Valid requests pay nothing beyond the lazy null check.

Several comments need mending. The file header should say that unknown-field errors list every unknown name and may suggest an allowed one. The Validate example should mention the casing hint. The private overload's comments must lose the "first unknown property ends the check" claim. The note tying the REQUEST_INVALID code to DeserializeStrict stays with the throw, because the code is unchanged. The comment about case-sensitive matching remains true and now pairs with the hint.

Tests should pin down several things: the unchanged single-field message for a far-off name; the case hint for "SessionId"; a near-typo hint; the plural list in document order with a repeated name reported once; no hint for short near names like "ip" against "id"; and the plain listing against an empty allowed set. A tie test with two equally close candidates should confirm that the ordinally first one wins.

@@ -5,7 +5,8 @@
  * device.agent. prefix and methods absent from the table pass unchecked. Only names are compared:
  * listed fields may be missing, and values are never examined. The public ValidateObject overload
  * applies the same rule with a caller-supplied list of names, and failures surface as
- * REQUEST_INVALID engine errors.
+ * REQUEST_INVALID engine errors. An unknown-field error lists every unknown name in document order
+ * and, where one allowed name is a close or case-only match, suggests it beside the offending field.
  */
 using System.Text.Json;
 
@@ -13,9 +14,13 @@
 
 public static class RpcParameterValidator
 {
+    // Largest edit distance at which an allowed field is offered as a suggestion.
+    private const int MaxSuggestionDistance = 2;
+
     /// <summary>
     /// Example: session.connect with {"sessionId":"a"} passes, {"sessionId":"a","force":true}
     /// throws on force, and {} passes because presence of a field is never required.
+    /// {"SessionId":"a"} throws too, but the message suggests 'sessionId'.
     /// </summary>
     public static void Validate(string method, JsonElement parameters)
     {
@@ -48,18 +53,27 @@
         // even for methods whose allowed set is empty.
         if (value.ValueKind != JsonValueKind.Object)
             throw new EngineException("REQUEST_INVALID", $"{context} parameters must be a JSON object.");
-        // The first unknown property ends the check, so an error names one field even when several
-        // are wrong; properties are visited in document order.
+        // Every unknown property is collected in document order so one error names all of them;
+        // a name repeated in the object is reported once.
+        List<string>? unknownFields = null;
         foreach (var property in value.EnumerateObject())
         {
             // The match is ordinal and case-sensitive. "SessionId" is rejected here even though
-            // DRALALINJson deserialization ignores case.
+            // DRALALINJson deserialization ignores case; the message then suggests "sessionId".
             if (allowedFields.Contains(property.Name)) continue;
-            // Uses the same REQUEST_INVALID code as DRALALINJson.DeserializeStrict, so an unknown
-            // field yields one error code whichever of the two checks catches it.
-            throw new EngineException("REQUEST_INVALID",
-                $"{context} contains unknown field '{property.Name}'.");
+            unknownFields ??= new List<string>();
+            if (!unknownFields.Contains(property.Name)) unknownFields.Add(property.Name);
         }
+        if (unknownFields is null) return;
+        var described = new string[unknownFields.Count];
+        for (var i = 0; i < unknownFields.Count; i++)
+            described[i] = DescribeUnknownField(unknownFields[i], allowedFields);
+        // Uses the same REQUEST_INVALID code as DRALALINJson.DeserializeStrict, so an unknown
+        // field yields one error code whichever of the two checks catches it. A single unknown
+        // field without a suggestion keeps the message "contains unknown field 'name'.".
+        throw new EngineException("REQUEST_INVALID", described.Length == 1
+            ? $"{context} contains unknown field {described[0]}."
+            : $"{context} contains unknown fields {string.Join(", ", described)}.");
     }
 
     /// <summary>
@@ -68,6 +82,62 @@
     /// </summary>
     private static HashSet<string> Fields(params string[] names) =>
         new(names, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Quotes the unknown name and appends "(did you mean 'x'?)" when an allowed field is close.
+    /// </summary>
+    private static string DescribeUnknownField(string name, HashSet<string> allowedFields)
+    {
+        var suggestion = SuggestField(name, allowedFields);
+        return suggestion is null ? $"'{name}'" : $"'{name}' (did you mean '{suggestion}'?)";
+    }
+
+    /// <summary>
+    /// A case-only difference wins outright; otherwise the allowed name with the smallest edit
+    /// distance is chosen, provided the distance is at most MaxSuggestionDistance and no more than
+    /// a third of the longer name. Candidates are sorted ordinally so ties resolve the same way.
+    /// </summary>
+    private static string? SuggestField(string name, HashSet<string> allowedFields)
+    {
+        var candidates = new List<string>(allowedFields);
+        candidates.Sort(StringComparer.Ordinal);
+        foreach (var candidate in candidates)
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return candidate;
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            if (Math.Abs(candidate.Length - name.Length) > MaxSuggestionDistance) continue;
+            var distance = EditDistance(name, candidate);
+            if (distance > MaxSuggestionDistance) continue;
+            if (distance * 3 > Math.Max(name.Length, candidate.Length)) continue;
+            if (distance >= bestDistance) continue;
+            best = candidate;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Ordinal Levenshtein distance computed with two rows.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 
     /// <summary>
     /// Built once at type initialization and read through a read-only view. Entries list top-level
